CRecordPlans promises that it only holds CRecordPlan objects and that every item is numbered when it arrives. Both promises hold only for the typed Add and Insert. Code that goes through the collection's IList side, as binding or generic helpers do, can store items without a number, or store things that are not plans at all, and those only fail later on a cast. Every way in should check the type and number the item the same way. The typed indexer should also allow replacing an item, and the newcomer should be numbered too.

Today the numbering lives inside the two typed methods. Add writes m_NextAddedOrderNo into obj.AddedOrderNo, advances the counter, and then calls List.Add. Insert does the same before List.Insert. The typed indexer only has a getter. The class summary says that elements can only be CRecordPlan objects, and the header says each item is numbered as it arrives. Nothing in the class enforces either statement outside those two methods.

CollectionBase implements IList publicly. Any caller that holds the collection as an IList can call Add, Insert or the indexer setter directly, and so can anything that receives it through that interface. Those calls go straight to CollectionBase's own implementation. They never touch CRecordPlans.Add or CRecordPlans.Insert, so the item arrives with whatever AddedOrderNo it already carried and the counter does not move. Because CRecordPlans does not override OnValidate, CollectionBase's default check accepts any non-null object. A string or an unrelated record goes into the list without complaint.

Take a collection holding two plans numbered 1 and 2. If a plan goes in through ((IList)plans).Add, it keeps its old number, NextAddedOrder stays 3, and FindByOrder(3) returns null. If ((IList)plans).Add("x") is called, it succeeds and Count becomes 3. Later, plans[2] throws InvalidCastException, and so does the Current property of CRecordPlansEnumerator once foreach reaches that position. The failure surfaces far from the line that caused it.

The cause is that the invariants are attached to the wrong layer. CollectionBase already routes every mutation through protected hooks. The IList Add and Insert call OnValidate and then OnInsert before touching InnerList. The IList indexer setter calls OnValidate and then OnSet. Remove also validates. The typed methods here call List, which is that same IList implementation, so they pass through the hooks as well. If the numbering and the type check live in the hooks, there is exactly one path, and no caller can get around it.

So I override OnValidate to call the base check first, which keeps the existing refusal of null, and then refuse anything that is not a CRecordPlan with an ArgumentException. I override OnInsert to stamp the incoming item, and OnSet to stamp a replacement. The stamping itself goes into one private helper, StampNext, which is the only place the counter advances. Add shrinks to return List.Add(obj) and Insert to List.Insert(index, obj). I considered leaving the stamping in Add and Insert and only adding the hooks for the IList path. That would stamp typed additions twice and burn two numbers per item, unless I added a flag to suppress one of them. A flag like that is exactly the kind of second path that lets the two drift apart.

Once the hook does the work, the typed indexer setter is natural to offer. It is simply List[index] = value, and OnSet numbers the newcomer. One case needs care. Writing back the very object that already sits at that index is not an arrival. Stamping it would silently change the number of an item that never left. So OnSet compares oldValue and newValue with Object.ReferenceEquals, and stamps only when they differ. Reference comparison matches how the class already treats identity: the Remove comment notes that CRecordPlan does not override Equals. The item being replaced keeps whatever number it had, just as a removed item does.

The order of operations in CollectionBase's Insert brings one visible improvement. The index range check comes before OnValidate and OnInsert. Today, Insert(10, plan) on a two-item list stamps plan with 3, moves the counter to 4, and only then throws ArgumentOutOfRangeException from List.Insert. The item's own number has been overwritten and a number is lost. With the stamping in OnInsert, the exception comes first, plan keeps its number, and NextAddedOrder stays 3. The indexer setter gets the same benefit, since its range check also comes before OnSet.

Null is the one place where a caller sees a different exception type. Today Add(null) and Insert(index, null) fail with NullReferenceException, because the stamping line dereferences obj before List is reached. Afterwards the first thing to see null is the base OnValidate, which throws ArgumentNullException. That is the more accurate exception, and no number is consumed in either case. Still, it is observable, so the Add comment says so and the task names it. The same holds for the new setter.

Exceptions that escape after OnInsert are a related edge case. If something throws between OnInsert and the end of the add, the item has already been stamped and the number is gone. In this class, nothing overrides OnInsertComplete, so I do not see a path where that happens. The counter was always allowed to skip numbers, since removal never gives one back. The NextAddedOrder comment already frames the counter as only growing, and I keep that wording while widening "the next Add or Insert" to every arrival route.

Adding the same object twice stays as it is. The second arrival overwrites the stamp, and the first number no longer finds anything. That is a property of storing references, not of which route was used. Fixing it would be a different change.

The comments have to follow. The file header currently says Add and Insert write the counter. It now has to say that every entry route does, and that this happens in the CollectionBase hooks. The class summary gains a line saying the CRecordPlan-only rule holds through IList too. The Add and Insert comments describe the hook and the early index check. The enumerator's Current cast gets a short note that OnValidate guarantees it. The field gets a remark that only StampNext advances it. Everything else stays as it is: the copy constructor, AddRange, Find, FindByOrder and the enumerator's behaviour. The copy constructor and AddRange still reach the list through Add, so they pick up the hook without change.

Two examples show the difference. Start with an empty collection and call plans.Add(a), plans.Add(b), then ((IList)plans).Insert(0, c). Today a is 1, b is 2, c keeps its prior number, and NextAddedOrder is 3. Afterwards a is 1, b is 2, c is 3, and NextAddedOrder is 4, which matches the existing comment example for inserting at index 0. Now take plans[1] = d on that list. Today it does not compile, because the indexer is read-only. Afterwards d becomes 4, the item it replaced keeps its number, and plans[1] = plans[1] changes nothing.

A test should pin down several things. A plan added through IList gets the next number. A non-plan added through IList throws ArgumentException and leaves Count unchanged. Writing the same object back through the indexer keeps its number, while writing a different one stamps it. Insert with an out-of-range index leaves both the item's AddedOrderNo and NextAddedOrder untouched. Add(null) throws ArgumentNullException and does not advance the counter.

@@ -1,7 +1,10 @@
 /*
  * Keeps CRecordPlan objects in insertion order on top of CollectionBase and numbers each one as it
- * arrives. Add and Insert both write the next value of a counter that starts at 1 into the item's
- * AddedOrderNo. FindByOrder can then locate an item by that number, while Find searches by
+ * arrives. Every way an item can enter the collection - Add, Insert, the indexer setter, and the
+ * non-generic IList members that CollectionBase exposes - writes the next value of a counter that
+ * starts at 1 into the item's AddedOrderNo, because the numbering happens in the CollectionBase
+ * insert and set hooks rather than in the typed methods. The same hooks reject anything that is not
+ * a CRecordPlan. FindByOrder can then locate an item by that number, while Find searches by
  * database Id. The companion enumerator wraps the base list's enumerator, so foreach yields
  * CRecordPlan values without casts.
  */
@@ -14,6 +17,8 @@
 	/// Summary description for CRecordPlans.
     //	Be used to collect CRecordPlan objects.
     //  Elements in CRecordPlans object can only be CRecordPlan object.
+    //  This holds even when the collection is used through IList:
+    //  anything else is refused with an ArgumentException.
     //  CRecordPlan objects can be retrived from CRecordPlans object.
     //  The order of items in CRecordPlans object depends on the
     //  calling sql script.
@@ -22,8 +27,9 @@
     public class CRecordPlans : CollectionBase
     {
         /// <summary>
-        /// This is the number the next Add or Insert will assign. It only grows, so removing an
-        /// item never frees its number.
+        /// This is the number the next arriving item will be given, whether it comes through Add,
+        /// Insert, the indexer setter or the IList members. It only grows, so removing an item
+        /// never frees its number.
         /// </summary>
         public int NextAddedOrder
         {
@@ -65,9 +71,15 @@
 		//----------------------------------------------------------------
 		// Methods
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Reading returns the item at index. Writing replaces it; the incoming item is given the
+		/// next number, unless it is the very object already at that position, which keeps its
+		/// own. The replaced item keeps whatever number it had.
+		/// </summary>
 		public CRecordPlan this[int index]
 		{
 			get { return (CRecordPlan)List[index]; }
+			set { List[index] = value; }
 		}
 		
 		public bool Contains(CRecordPlan obj)
@@ -81,13 +93,12 @@
 		}
 		
 		/// <summary>
-		/// Stamps the item and then appends it. For example, adding three items to an empty
-		/// collection gives them 1, 2 and 3; after the second is removed, the next Add gives 4.
+		/// Appends the item; OnInsert stamps it on the way in. For example, adding three items to an
+		/// empty collection gives them 1, 2 and 3; after the second is removed, the next Add gives 4.
+		/// A null item is refused with an ArgumentNullException and uses up no number.
 		/// </summary>
 		public int Add(CRecordPlan obj)
 		{
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
 			return List.Add(obj);
 		}
 		
@@ -111,12 +122,11 @@
 		
 		/// <summary>
 		/// The number records when the item arrived, not its index. Inserting at index 0 into a
-		/// list numbered 1 to 3 gives the new item 4.
+		/// list numbered 1 to 3 gives the new item 4. An index outside 0 to Count is refused before
+		/// OnInsert runs, so it leaves the item's AddedOrderNo and the counter as they were.
 		/// </summary>
 		public void Insert(int index, CRecordPlan obj)
 		{
-            obj.AddedOrderNo = m_NextAddedOrderNo;
-            m_NextAddedOrderNo++;
 			List.Insert(index, obj);
 		}
 		
@@ -173,6 +183,62 @@
             return obj;
         }
 
+        //----------------------------------------------------------------
+        // CollectionBase hooks
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Called by CollectionBase before every Add, Insert, Remove and indexer write, including
+        /// those made through IList. Null is refused by the base class; anything that is not a
+        /// CRecordPlan is refused here, so the casts in this class and in the enumerator cannot
+        /// fail.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is CRecordPlan))
+            {
+                throw new ArgumentException(
+                    "Only CRecordPlan objects can be stored in a CRecordPlans collection.",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Called by CollectionBase after validation (and, for Insert, the index check) and just
+        /// before the item enters the list, whichever member put it there.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            StampNext((CRecordPlan)value);
+        }
+
+        /// <summary>
+        /// Called by CollectionBase before an indexer write replaces the item at index. Writing back
+        /// the same object does not count as an arrival and leaves its number alone.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                StampNext((CRecordPlan)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives obj the next number and advances the counter. This is the only place the counter
+        /// moves.
+        /// </summary>
+        private void StampNext(CRecordPlan obj)
+        {
+            obj.AddedOrderNo = m_NextAddedOrderNo;
+            m_NextAddedOrderNo++;
+        }
+
         // Returns the enumer for the class.
 		public CRecordPlansEnumerator GetEnumerator()
 		{
@@ -183,6 +249,7 @@
         //---------------------------------------------------------
         // Global Variables
         //---------------------------------------------------------
+        // Advanced only by StampNext.
         private int m_NextAddedOrderNo=1;
     }
     
@@ -199,6 +266,7 @@
 
 		public	CRecordPlan Current
 		{
+            // OnValidate keeps anything but CRecordPlan out of the list, so this cast always succeeds.
             get { return (CRecordPlan)(_enumerator.Current); }
 		}
 
